When the background image mask is loaded with an offset outside the -10000 to 10000 field range, the field shows the clamped value. Any later change to the mask, even just ticking "Invert mask" or leaving the mask path box, then saves the clamped value over the stored one. The background moves and the original offset is lost, though the user never touched it. An out-of-range stored offset should be written back exactly as loaded until the user changes that particular offset. Editing an offset should still save the edited value.

When the mask settings load, LoadFromXML reads each offset with GetDataAsDecimal2 and hands it to FieldRows.Show. The comment there says the value is clamped, so a stored 20000 shows as 10000. SaveToXML has no other source for the offsets, so it writes nudOffsetX.Value and nudOffsetY.Value. That means whatever the field shows is what goes back into the settings.

The trouble is when SaveToXML runs. ValueChanged saves the whole control on any change: the invert box, the alpha box, or focus leaving the path box. So a user who only flips "Invert mask" also rewrites offsetx from 20000 to 10000. ValueChanged then calls render.LoadBG, which builds the background from those saved settings, so the mask visibly jumps right away. Nothing warns the user, and the original value is gone. Any other save of this control, probably through its parent's save, loses it the same way.

I want an offset the user has not edited to survive a save unchanged. The field can keep showing the clamped value, since a NumericUpDown cannot show anything beyond its range. So I keep the loaded value next to the field. I add two nullable decimals, storedOffsetX and storedOffsetY. LoadFromXML sets each one to the loaded value when that value is outside the field's range, and to null otherwise. SaveToXML writes storedOffsetX ?? nudOffsetX.Value, and the same for Y. A null falls back to the field, so every in-range load saves exactly as today. The value passed to AddData is still a decimal, so the stored format does not change.

I looked at other ways the code itself suggests. One is to widen the range passed to FieldRows.Number. That only moves the limit, and it changes what the user can type. Another is to skip saving the offsets when they did not change. But SaveToXML writes the whole control, and the renderer reloads from what was saved, so every save has to write an offset. A third is to compare the field's value with the clamped loaded value at save time. That guesses at intent: a user who spins away and back to 10000 has chosen 10000. Clearing the stored value only when that offset's field raises ValueChanged follows what the user actually did.

So ValueChanged clears storedOffsetX when sender is nudOffsetX, and storedOffsetY when sender is nudOffsetY. This sits after the ignoreEvents check and before the SaveToXML call, so the edited value is saved in the same pass. During LoadFromXML, ignoreEvents is set, so the clamping in Show cannot clear anything. The stored values are also assigned after the Show calls, so they end up set whatever order the events might come in.

To decide "outside the range" I use the field's own Minimum and Maximum, not the literal -10000 and 10000. That way the check follows whatever FieldRows.Number set, which is probably those bounds. A small static helper, OutsideRange, returns the value when it lies below Minimum or above Maximum and null otherwise. A value exactly at 10000 counts as in range and saves from the field as before. A negative value behaves the same way: -15000 shows as -10000 and is kept as -15000.

Here is the example. Say offsetx is 20000 and offsety is 50. Today, ticking invert saves offsetx 10000 and offsety 50. Afterwards, the same tick saves offsetx 20000 and offsety 50, and LoadBG draws the mask where it was. If the user spins X down by one, today it saves 9999. Afterwards it also saves 9999, because the change clears storedOffsetX. From then on X saves from the field. If the user edits only Y, X stays at 20000.

Two comments become false and must change: the header sentence about offsets being held to the field range, and the comment in LoadFromXML saying the next save writes 10000. Both should now say that the display is clamped but the stored value is written back until that offset is edited. Nothing changes for callers. Value_Changed still fires with the mask control as sender, and XmlID and the public members stay as they are.

A test should load 20000 and -15000 and save with no edits, expecting both back unchanged. It should toggle a checkbox and expect the same. It should change X and expect the field value for X while Y keeps its stored value. It should load an in-range value and expect the field value. It should also load out-of-range settings and then in-range ones into the same control, to confirm the second load clears the kept value.

@@ -3,7 +3,8 @@
  * into the render settings, has the renderer reload the background from those settings, and then
  * raises Value_Changed. LoadFromXML fills the fields with ignoreEvents set, so loading neither
  * saves nor reloads. The offsets are held to the field range of -10000 to 10000 when they are
- * shown.
+ * shown, but an offset stored beyond that range is saved back as stored until the user changes
+ * that offset.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private NumericUpDown nudOffsetX = FieldRows.Number(-10000, 10000, 0);
         private NumericUpDown nudOffsetY = FieldRows.Number(-10000, 10000, 2);
         private bool ignoreEvents;
+        // Offsets loaded from outside the field range, saved in place of the clamped field value
+        // until the user changes that offset. Null when the loaded value fits the field.
+        private decimal? storedOffsetX;
+        private decimal? storedOffsetY;
 
         public event EventHandler Value_Changed;
 
@@ -51,9 +56,14 @@
             // GetDataAsBool yields null for a missing value here, which leaves the box unchecked.
             chkInvert.Checked = data.GetDataAsBool("invertmask") ?? false;
             chkUseAlpha.Checked = data.GetDataAsBool("usealpha") ?? false;
-            // Clamped: a stored offset of 20000 shows as 10000, and the next save writes 10000.
-            FieldRows.Show(nudOffsetX, data.GetDataAsDecimal2("offsetx", 0));
-            FieldRows.Show(nudOffsetY, data.GetDataAsDecimal2("offsety", 0));
+            decimal offsetX = data.GetDataAsDecimal2("offsetx", 0);
+            decimal offsetY = data.GetDataAsDecimal2("offsety", 0);
+            // Clamped for display: a stored offset of 20000 shows as 10000, but the 20000 is kept
+            // and saved back until the user changes that offset.
+            FieldRows.Show(nudOffsetX, offsetX);
+            FieldRows.Show(nudOffsetY, offsetY);
+            storedOffsetX = OutsideRange(nudOffsetX, offsetX);
+            storedOffsetY = OutsideRange(nudOffsetY, offsetY);
             ignoreEvents = false;
         }
 
@@ -62,13 +72,23 @@
             data.AddData("maskpath", txtMaskPath.Text);
             data.AddData("invertmask", chkInvert.Checked);
             data.AddData("usealpha", chkUseAlpha.Checked);
-            data.AddData("offsetx", nudOffsetX.Value);
-            data.AddData("offsety", nudOffsetY.Value);
+            data.AddData("offsetx", storedOffsetX ?? nudOffsetX.Value);
+            data.AddData("offsety", storedOffsetY ?? nudOffsetY.Value);
+        }
+
+        // The loaded value when it lies outside the field's range, otherwise null.
+        private static decimal? OutsideRange(NumericUpDown field, decimal value)
+        {
+            if (value < field.Minimum || value > field.Maximum) return value;
+            return null;
         }
 
         private void ValueChanged(object sender, EventArgs e)
         {
             if (ignoreEvents) return;
+            // Once the user changes an offset, the field's own value is the one to save.
+            if (sender == nudOffsetX) storedOffsetX = null;
+            if (sender == nudOffsetY) storedOffsetY = null;
             XMLRender render = Globals.FindLSParent(this).Render;
             // Must come before LoadBG, which builds the background from the saved settings,
             // including this mask.
